The temperature and acceleration value converters always work in whatever unit the default settings hold. A caller that needs a figure in one particular unit, say for a fixed-unit report or a preview of another unit, has no way to ask for it without changing the setting for everybody. Let callers state the unit for a single temperature or acceleration value, both when storing and when showing, whatever the setting says, even if it is empty. Calls that state no unit must keep returning exactly what they return today. The temperature percentage conversion stays tied to the setting.

The two converters I am concerned with each do two jobs in one body. They turn the text of a default setting into a unit code, and then they apply the arithmetic for that code in the direction InsertToDB gives. The caller has a say in the value and the direction but none in the unit. The header comment states the rule plainly: every converter reads the unit setting again on each call. That suits screens that follow the user's preference, and it is the wrong tool when the unit is already decided.

The need is easy to picture from the code alone. Suppose the temperature setting is Fahrenheit and something has to print a stored reading in Celsius. The only public route goes through the setting, so the Celsius reading comes out as Fahrenheit. The reverse is just as awkward: with an empty setting the whole conversion block is skipped, and nobody can obtain Fahrenheit at all. Changing the setting around one call would disturb every other conversion that happens to run in the meantime.

The arithmetic itself is fine and does not depend on where the unit code comes from. So I separate it from the lookup: each converter gains a three-argument overload that takes the value, the direction and a unit from the existing SensorBusinessLogic enums. The two-argument version keeps its check for an empty setting and its cast to the enum, and then passes the code on. There is one copy of each conversion rule, so the setting-driven and the explicit path cannot drift apart.

An optional nullable unit on the existing methods is the obvious alternative. I prefer overloads because the existing signatures then stay exactly as they are, which matters for code compiled against them or using them as delegates. It also keeps the meaning sharp: with three arguments the setting plays no part, and with two it decides. A null that silently means "look it up" would blur that, and a caller passing one by mistake would get the user's unit without noticing.

I also consider taking an integer code, since the factor lookup for acceleration accepts one. An integer would let a temperature code slip into the acceleration converter unnoticed, because both are small numbers. The enum types are already what the bodies compare against, so using them in the signature costs nothing. They do have to be as accessible as the public methods that expose them; I expect that is so, given how widely such units are probably used, and the compiler settles it.

For temperature the rule stays what it is now. Only Fahrenheit triggers anything: storing goes through ConvertFahrenheitToCelcius and showing goes through ConvertCelciusToFahrenheit. Every other code returns the input. I put the test for the other units first, which leaves only the direction to decide afterwards. The two BLShared helpers are called with the same argument as before, so results through the two-argument method are identical for each combination of unit and direction.

For acceleration the present code spells out four branches, two units times two directions, and each one either divides by or multiplies by the unit's BLShared factor. In the new overload I choose the factor first, starting at 1, and then divide when storing or multiply when showing. Dividing or multiplying a double by 1 gives the same double back, so codes outside the two known ones still pass through unchanged. For the millimetre and inch codes the operation and the operand are the same as today.

Take a stored acceleration of 2.5 with the setting on MillimeterPerSecSquared. Showing it today multiplies by BLShared.MillimeterPerSecSquared, which is probably 1000, so the caller gets 2500 and has no other choice. Afterwards the two-argument call still gives 2500, while a call naming the inch unit gives 2.5 times BLShared.InchPerSecSquared, whatever the setting holds. Naming a unit that is neither millimetre nor inch gives 2.5 itself, which is the metre-based figure the branch comments describe as the database side.

For temperature, take a stored 20 and an empty setting. The present code skips the conversion block and returns 20. With the new overload, naming Fahrenheit and showing gives whatever ConvertCelciusToFahrenheit returns for 20, which is 68 if it uses the usual formula. The two-argument call with the empty setting still returns 20. In the storing direction, 68 named as Fahrenheit goes back through ConvertFahrenheitToCelcius to 20, up to floating-point error.

Existing callers need no attention. Alarm limits, the measurement form and the report details all use the two-argument forms, and those keep both their signature and their results. The extra parameter also means overload resolution cannot pick the new methods for a two-argument call. The new methods do no parsing and read no setting, so they have little that could fail; I leave them without their own wrapping of exceptions, and the two-argument methods keep the handling they have around the lookup.

I leave the percentage conversion alone. Its summary says it scales by 212/100 in place of an offset conversion, multiplying when storing, so it follows a rule of its own tied to alarm differences more than to a reading. Offering a free choice of unit there would need a decision about what such a percentage means outside the configured unit. The header comment does have to change, though: it claims that every converter reads the setting on each call, which stops being true once a caller can name the unit.

Tests should pin down two things. First, the explicit overloads ignore the setting: with Fahrenheit configured, naming the other temperature unit returns the input in both directions, and with an empty setting, naming Fahrenheit still converts. Second, the two-argument calls agree exactly with the explicit ones for the configured unit, for millimetre, inch and a third acceleration code, storing and showing. A store-then-show round trip with a tolerance, including a negative and a zero value, covers the two directions failing to undo each other.

@@ -6,8 +6,9 @@
  * passing acceleration and velocity through the display-direction converters first. The two
  * GetLastMeasurements overloads get categories from the node logic and query each one with the
  * same ordering-and-limit tail. They then merge, re-sort in memory and cut the result to the
- * requested count. Every converter reads the unit setting again on each call, so a changed setting
- * applies from the next conversion on.
+ * requested count. Unless the caller names the unit, a converter reads the unit setting again on
+ * each call, so a changed setting applies from the next conversion on. The temperature and
+ * acceleration value converters also accept a unit, and then the setting is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -467,17 +468,7 @@
                 if (tempUnit != string.Empty)
                 {
                     SensorBusinessLogic.TemparetureUnits TempUnitCode = (SensorBusinessLogic.TemparetureUnits)Convert.ToInt32(tempUnit);
-                    // going to insert to Database
-                    if (InsertToDB && TempUnitCode == SensorBusinessLogic.TemparetureUnits.Fahrenheit)
-                    {
-                        // Take the fahrenheit data and convert it to Celcius to insert it to the database
-                        returnValue = BLShared.ConvertFahrenheitToCelcius(Temperature);
-                    }
-                    else if (!InsertToDB && TempUnitCode == SensorBusinessLogic.TemparetureUnits.Fahrenheit)
-                    {
-                        // Take the Celcius data and convert it to Fahrenheit to show to the user
-                        returnValue = BLShared.ConvertCelciusToFahrenheit(Temperature);
-                    }
+                    returnValue = ConvertTemperatureValue(Temperature, InsertToDB, TempUnitCode);
                 }
                 return returnValue;
             }
@@ -485,6 +476,27 @@
             {
                 throw new GARRALIAException(exp.Message, "MeasurementBusinessLogic", "ConvertTemperatureValue(MeasurementBase CurrentMeasurement)");
             }
+        }
+
+        /// <summary>
+        /// Same conversion for a unit named by the caller, so the default setting is not read. The
+        /// database side is always Celsius: Fahrenheit is converted to Celsius when storing and
+        /// back when showing. Any other unit returns the input unchanged.
+        /// </summary>
+        public static double ConvertTemperatureValue(double Temperature, bool InsertToDB, SensorBusinessLogic.TemparetureUnits TempUnitCode)
+        {
+            if (TempUnitCode != SensorBusinessLogic.TemparetureUnits.Fahrenheit)
+                return Temperature;
+
+            // going to insert to Database
+            if (InsertToDB)
+            {
+                // Take the fahrenheit data and convert it to Celcius to insert it to the database
+                return BLShared.ConvertFahrenheitToCelcius(Temperature);
+            }
+
+            // Take the Celcius data and convert it to Fahrenheit to show to the user
+            return BLShared.ConvertCelciusToFahrenheit(Temperature);
         }
 
         /// <summary>
@@ -565,27 +577,7 @@
                 if (AccelerationUnit != string.Empty)
                 {
                     SensorBusinessLogic.AccelerationUnits AccelerationUnitCode = (SensorBusinessLogic.AccelerationUnits)Convert.ToInt32(AccelerationUnit);
-                    // going to insert to Database
-                    if (InsertToDB && AccelerationUnitCode == SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared)
-                    {
-                        // Take the MillimeterPerSecSquared data and convert it to metter per second squared to insert it to the database
-                        returnValue = returnValue / BLShared.MillimeterPerSecSquared;
-                    }
-                    else if (InsertToDB && AccelerationUnitCode == SensorBusinessLogic.AccelerationUnits.InchPerSecSquared)
-                    {
-                        // Take the inch per second squared data and convert it to metter per second squared to insert it to the database
-                        returnValue = returnValue / BLShared.InchPerSecSquared;
-                    }
-                    else if (!InsertToDB && AccelerationUnitCode == SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared)
-                    {
-                        // Take the 'metter per second squared' data and convert it to Millimetre per second squared to show to the user
-                        returnValue = returnValue * BLShared.MillimeterPerSecSquared;
-                    }
-                    else if (!InsertToDB && AccelerationUnitCode == SensorBusinessLogic.AccelerationUnits.InchPerSecSquared)
-                    {
-                        // Take the 'metter per second squared' data and convert it to inch per second squared to show to the user
-                        returnValue = returnValue * BLShared.InchPerSecSquared;
-                    }
+                    returnValue = ConvertAccelerationValue(Acceleration, InsertToDB, AccelerationUnitCode);
                 }
 
                 return returnValue;
@@ -594,6 +586,28 @@
             {
                 throw new GARRALIAException(exp.Message, "MeasurementBusinessLogic", "ConvertAccelerationValue(double Acceleration, bool InsertToDB)");
             }
+        }
+
+        /// <summary>
+        /// Same conversion for a unit named by the caller, so the default setting is not read. The
+        /// database side is always metres per second squared. A unit other than millimetre or inch
+        /// per second squared returns the input unchanged.
+        /// </summary>
+        public static double ConvertAccelerationValue(double Acceleration, bool InsertToDB, SensorBusinessLogic.AccelerationUnits AccelerationUnitCode)
+        {
+            // How many of the named unit make one metre per second squared
+            double unitFactor = 1;
+            if (AccelerationUnitCode == SensorBusinessLogic.AccelerationUnits.MillimeterPerSecSquared)
+                unitFactor = BLShared.MillimeterPerSecSquared;
+            else if (AccelerationUnitCode == SensorBusinessLogic.AccelerationUnits.InchPerSecSquared)
+                unitFactor = BLShared.InchPerSecSquared;
+
+            // going to insert to Database
+            if (InsertToDB)
+                return Acceleration / unitFactor;
+
+            // going to show to the user
+            return Acceleration * unitFactor;
         }
 
         /// <summary>
